The end of the player's turn settles whether the battle is over twice, and the two answers can disagree. If the last enemy falls, or Astrea's first phase does, while the queued end-of-turn steps play, the remaining steps still apply and the ending arrives without its end-of-battle effects or, for a win, any victory announcement. Conversely, a corruption source battle with no active enemy but an unpurged source announces victory and then starts another turn. Both points should follow one rule: steps not yet started are skipped once the battle or phase is over, each ending gets its effects once, and victory is announced only for a win.

The end of the turn is a list of coroutines, built on the first entry and drained one by one on later entries. The weakness is that the list is chosen from the state of the battle when it is built, while the final step looks at the battle again after everything has played. Nothing connects the two looks, so whatever changes between them is lost.

When the list is built, the test is nextTurn together with a non-empty activeCorruptedAnimals. If it holds, the player and companion effects, possibly the anomaly corruption, and the decrease step are queued. Otherwise exactly one ending is queued: the Astrea phase, the hidden anomaly boss, or BattleWonActivation. Only BattleWonActivation raises OnPlayerBattleVictory, and all three endings call OnEndOfBattleEffects and wait half a second.

The final step uses a different test. In a corruption source battle it looks only at nextTurn, and in any other battle it looks only at the number of active enemies. These agree in the common cases, but the first test combines both conditions regardless of the kind of battle, so they are not the same rule.

Take an ordinary battle with one enemy left. The count is 1 when the list is built, so the continuing steps are queued. Suppose the enemy falls to the player and companion effects. Under the present lines the anomaly step, if queued, still waits 0.3 seconds and activates its corruption, the decrease step still runs, and the final step then sees a count of 0 and enters the end of battle. OnPlayerBattleVictory is never raised on that path and OnEndOfBattleEffects is never called. Under the new lines the two leftover steps stop immediately, the list runs empty, the ending is added and played, and only then does the final step enter the end of battle.

The second example goes the other way. In a corruption source battle with nextTurn true and a count of 0, the present lines queue BattleWonActivation, so victory is announced. The final step then sees nextTurn still true and starts another turn, provided the hourglass mirage turn is not active. With the new rule that battle is not won, the ordinary end-of-turn steps are queued, and the next turn follows without a false announcement.

The mirror image also exists: an ordinary battle with nextTurn false and enemies still active is announced as won and then carries on. Since purging is a matter for the corruption source, this probably never happens, but the shared rule settles it the same way: the turn continues and no victory is raised.

I take the final step's rule as the shared one, because it decides what actually happens next. Adopting the first test instead would end a corruption source battle as soon as no enemy is active, even though its source has not been purged. That changes the course of the fight, whereas correcting the announcement to match the actual outcome is the smaller and safer change. The rule becomes battleIsWon, and battleGoesOn adds the two transition flags to it.

Including those flags has one visible consequence. Today, if astreaFirstPhaseDefeated is set while an enemy is still active and nextTurn is true, the first test passes and the continuing steps are queued. From now on the phase ending is queued instead. That fits endOfBattle, which already counts the fallen phase as an ending whether or not an enemy is active. OmniSoulEffect is what reports that phase as defeated, and it may do so while the list is being drained, so the late path matters there as well.

For endings that come late, I considered clearing the list the moment the battle is over. I decide against it because the list is publicly readable and also receives an entry at its front for the end-of-turn omens, which probably carries the hand discard with it. Dropping such an entry could leave dice in hand. It is safer for the three continuing steps to check battleGoesOn when their turn comes and leave early, while everything else in the list runs as before.

The anomaly step needs the check on both sides of its wait. Before the wait it avoids a pointless 0.3 seconds, and after it an enemy may have fallen in the meantime. The player and companion step checks only on starting. If the player's own effect fells the last enemy, the companion and enemy effects in that same step still run, because the step has already begun. Breaking it apart would change its single shared wait, which is a different matter.

The ending itself is added when the drain finds an empty list and the battle no longer goes on. It has to play once, so endingActivationAdded guards it, and the flag is cleared on reset and whenever a new end of turn begins. Without the flag, the entry after the ending would find the same empty list and add it again forever. HurricaneActiveEffect and UnpredictableEffect compare the count of EndTurnActivations with zero. The ending is added and handed to ActivateNextEndTurnActivation within the same entry, so they should see no lasting difference.

With a single place that adds the ending, three nearly identical coroutines have little reason to exist. One EndingActivation reads the transition flags when it starts and raises victory only if neither is set. Reading them at that moment is deliberate: if the hidden anomaly's first boss is marked as beaten after the ending was queued, the boss change comes next, and victory should not be announced for it. The end-of-battle effects and the 0.5 second wait are the same for every ending, as they are now.

The final step then shrinks to one question after its 0.2 second wait. The two copies of the hand discard and end-of-battle entry become one, and so do the two copies of the hourglass check. A small gap remains: an enemy that falls during that 0.2 second wait still ends the battle without the ending step, as it does today. The queued steps have all finished by then, so I leave it alone instead of sending the turn back through the queue from inside its last coroutine.

A test should pin the order for the single-enemy example: the enemy falls in the player and companion step, no corruption or decrease follows, victory is raised once, OnEndOfBattleEffects is called once, and the end of battle comes after both. A second should run the unpurged corruption source battle with no active enemies and expect no victory and one new turn. A third should set the Astrea flag midway and expect the end-of-battle effects without a victory. It still has to be checked whether any listener of the victory event already compensates for the missing announcement by another route, as it would then react twice.

@@ -1,9 +1,11 @@
 /*
  * Runs the end of the player's turn as a queue of coroutines. On the first entry, EndPlayerTurn
  * fills endTurnActivations and passes the first one to the actions queue state. On each later
- * entry while init is true, the next coroutine is taken from the front of the list. When the list
- * is empty, BeforeEnemiesTurnCoroutine chooses between the next turn, the Astrea phase change, the
- * hidden anomaly boss change and the end of the battle. Outside code sets flags through
+ * entry while init is true, the next coroutine is taken from the front of the list. If the battle
+ * or phase ended while the list was being worked through, the ending activation is added once the
+ * list is empty. After that, BeforeEnemiesTurnCoroutine chooses between the next turn, the Astrea
+ * phase change, the hidden anomaly boss change and the end of the battle. Both the list and that
+ * last choice rest on battleIsWon and the two transition flags. Outside code sets flags through
  * OnCorruptionSourcePurged, AstreaFirstPhaseDefeated and SetCalmTriggered, and OnReset clears
  * them.
  */
@@ -75,6 +77,13 @@
         [NonSerialized]
         private bool hiddenAnomalyLevelFirstBossDefeated;
 
+        /// <summary>
+        /// Set once the ending activation has been added during the current end of turn, so that it
+        /// never plays twice.
+        /// </summary>
+        [NonSerialized]
+        private bool endingActivationAdded;
+
         [Header("Hidden Anomaly Level")]
         [SerializeField] private GameObject hiddenAnomalyLevelTransitionBetweenBossesPrefab;
         [Header("Sea Requiem")]
@@ -90,6 +99,22 @@
         /// </summary>
         private bool endOfBattle => !currentCorruptedAnimals.IsAnyEnemyActive() || astreaFirstPhaseDefeated;
 
+        /// <summary>
+        /// A corruption source battle is won only by purging the source, whether or not other enemies
+        /// are active. Any other battle is won when no active enemy remains.
+        /// </summary>
+        private bool battleIsWon => mapHandler.CorruptionSourceBattle
+            ? !nextTurn
+            : currentCorruptedAnimals.activeCorruptedAnimals.Count == 0;
+
+        /// <summary>
+        /// False as soon as the battle is won or one of the phase and boss transitions is due. It is
+        /// read again by every continuing-turn activation, since the answer can change while the
+        /// list is being worked through.
+        /// </summary>
+        private bool battleGoesOn =>
+            !astreaFirstPhaseDefeated && !hiddenAnomalyLevelFirstBossDefeated && !battleIsWon;
+
         public void SetCalmTriggered()
         {
             calmTriggered = true;
@@ -99,6 +124,7 @@
         {
             endTurnActivations.Clear();
             nextTurn = true;
+            endingActivationAdded = false;
             init = false;
             astreaFirstPhaseDefeated = false;
             calmTriggered = false;
@@ -138,6 +164,13 @@
             }
             else
             {
+                if (endTurnActivations.Count == 0 && !battleGoesOn)
+                {
+                    // The battle or phase may have ended after the list was built. Its ending still
+                    // has to play before the last step.
+                    AddEndingActivation();
+                }
+
                 if (endTurnActivations.Count > 0)
                 {
                     ActivateNextEndTurnActivation();
@@ -181,13 +214,14 @@
             endTurnActivations.Clear();
 
             init = true;
+            endingActivationAdded = false;
 
             yield return InvokeAlternatives.WaitOneFrame();
 
             endTurnActivations.Add(ActivateEndOfTurnOmenActionsAndDiscardDiceActivation());
 
-            // Player and Companions Activations must be on front of all activations lists if nextTurn
-            if (nextTurn && currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
+            // Player and Companions Activations must be on front of all activations lists if the battle goes on
+            if (battleGoesOn)
             {
                 endTurnActivations.Add(PlayerAndCompanionsEndTurnActivation());
 
@@ -201,20 +235,7 @@
             }
             else
             {
-                if (astreaFirstPhaseDefeated)
-                {
-                    endTurnActivations.Add(AstreaFirstPhaseDefeatedActivation());
-                }
-                else if (hiddenAnomalyLevelFirstBossDefeated)
-                {
-                    endTurnActivations.Add(HiddenAnomalyLevelFirstBossDefeated());
-                }
-                else if (!nextTurn || currentCorruptedAnimals.activeCorruptedAnimals.Count == 0)
-                {
-                    // Victory is reported when no enemy remains or the corruption source has been
-                    // purged; the phase and boss transitions take priority.
-                    endTurnActivations.Add(BattleWonActivation());
-                }
+                AddEndingActivation();
             }
 
             ActivateNextEndTurnActivation();
@@ -263,8 +284,18 @@
 
         private IEnumerator ActivateEndOfTurnAnomalyLevelTargetsReceiveCorruption()
         {
+            if (!battleGoesOn)
+            {
+                yield break;
+            }
+
             yield return new WaitForSeconds(0.3f);
-            anomalyLevel.ActivateTargetsReceivesCorruptionDifficultyLevel();
+
+            // The battle can also end during the wait.
+            if (battleGoesOn)
+            {
+                anomalyLevel.ActivateTargetsReceivesCorruptionDifficultyLevel();
+            }
         }
 
         /// <summary>
@@ -362,10 +393,16 @@
 
         /// <summary>
         /// The end-of-turn effects of the player, every companion and every active enemy are all
-        /// run. One 0.3 second wait follows if any of them reported an effect.
+        /// run, unless the battle or phase is already over when this activation starts. One 0.3
+        /// second wait follows if any of them reported an effect.
         /// </summary>
         private IEnumerator PlayerAndCompanionsEndTurnActivation()
         {
+            if (!battleGoesOn)
+            {
+                yield break;
+            }
+
             bool playerAndCompanionsEndTurnActionWasActivate = false;
 
             // Player
@@ -399,37 +436,51 @@
             }
         }
 
-        private IEnumerator BattleWonActivation()
-        {
-            // Only this ending activation raises the victory event. The other two ending
-            // activations share the same effects and the 0.5 second wait.
-            OnPlayerBattleVictory.Raise();
+        /// <summary>
+        /// Adds the ending activation to the end of the list, at most once per end of turn. It is
+        /// called when the list is built for a battle that is already over, and again when the list
+        /// has run empty and the battle ended in the meantime.
+        /// </summary>
+        private void AddEndingActivation()
+        {
+            if (endingActivationAdded)
+            {
+                return;
+            }
+
+            endingActivationAdded = true;
+            endTurnActivations.Add(EndingActivation());
+        }
+
+        /// <summary>
+        /// Shared by all endings. The flags are read when the coroutine starts, not when it is
+        /// added, so a transition that became due in between is still respected.
+        /// </summary>
+        private IEnumerator EndingActivation()
+        {
+            // The phase and boss transitions take priority over the victory: the fight continues
+            // after them, so only a battle that is really won raises the event.
+            if (!astreaFirstPhaseDefeated && !hiddenAnomalyLevelFirstBossDefeated)
+            {
+                OnPlayerBattleVictory.Raise();
+            }
 
             playerGameObjectReference.value.GetComponent<PlayerEffects>().OnEndOfBattleEffects();
 
             yield return new WaitForSeconds(0.5f);
         }
 
-        private IEnumerator AstreaFirstPhaseDefeatedActivation()
-        {
-            playerGameObjectReference.value.GetComponent<PlayerEffects>().OnEndOfBattleEffects();
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        private IEnumerator HiddenAnomalyLevelFirstBossDefeated()
-        {
-            playerGameObjectReference.value.GetComponent<PlayerEffects>().OnEndOfBattleEffects();
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
         /// <summary>
         /// Every companion's effects are decreased, but the 0.3 second wait depends only on what
-        /// the player's decrease returns.
+        /// the player's decrease returns. Nothing is decreased once the battle or phase is over.
         /// </summary>
         private IEnumerator OnEndTurnDecreaseEffectsActivation()
         {
+            if (!battleGoesOn)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < currentCompanions.ActiveCompanions.Count; i++)
             {
                 currentCompanions.ActiveCompanions[i].GetComponent<UnitEffects>().OnEndTurnDecreaseEffects();
@@ -470,43 +521,11 @@
             {
                 yield return new WaitForSeconds(0.2f);
 
-                PlayerEffects playerEffects = playerGameObjectReference.value.GetComponent<PlayerEffects>();
-
-                if (mapHandler.CorruptionSourceBattle)
-                {
-                    // While the hourglass mirage turn is active, no next turn is started here.
-                    if (nextTurn)
-                    {
-                        if (!playerEffects.IsHourglassMirageTurnActive())
-                        {
-                            ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
-                        }
-                    }
-                    else
-                    {
-                        // Dice still in hand are discarded before the battle ends, unless the
-                        // end-of-battle state was already entered. The end-of-battle state itself
-                        // is entered at most once.
-                        if (!ReferenceSingleton<GameStateManager>.Instance
-                                .IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled() &&
-                            ReferenceSingleton<PlayerDiceHandHolder>.Instance.handDices.Count > 0)
-                        {
-                            DiscardAllDiceFromHand();
-                            yield return new WaitForSeconds(0.3f);
-                        }
-
-                        ReferenceSingleton<GameStateManager>.Instance.TryEnterEndOfBattleStateFirstTimeOnly();
-                    }
-                }
-                else if (currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
-                {
-                    if (!playerEffects.IsHourglassMirageTurnActive())
-                    {
-                        ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
-                    }
-                }
-                else
-                {
+                if (battleIsWon)
+                {
+                    // Dice still in hand are discarded before the battle ends, unless the
+                    // end-of-battle state was already entered. The end-of-battle state itself
+                    // is entered at most once.
                     if (!ReferenceSingleton<GameStateManager>.Instance
                             .IsCurrentGameStateNonBattleStateAndUnlockablesStateOrEndOfBattleStateHasAlreadyBeingCalled() &&
                         ReferenceSingleton<PlayerDiceHandHolder>.Instance.handDices.Count > 0)
@@ -517,6 +536,11 @@
 
                     ReferenceSingleton<GameStateManager>.Instance.TryEnterEndOfBattleStateFirstTimeOnly();
                 }
+                else if (!playerGameObjectReference.value.GetComponent<PlayerEffects>().IsHourglassMirageTurnActive())
+                {
+                    // While the hourglass mirage turn is active, no next turn is started here.
+                    ReferenceSingleton<TurnManager>.Instance.StartNextTurn();
+                }
             }
         }
     }
